A customer record cannot say whether "closed", "interestInvoicingAllowed", "pricelist" or "vatCode" was sent. A missing key reads as false or 0, exactly like a real false or 0, so an import can take silence for a decision. Worse, a JSON null in any of the four makes reading the record fail. Code using the record should be able to tell "not sent" from an explicit value for these four, and a null should count as not sent instead of failing. The existing properties must keep their types and values, and JSON written from the record must keep its shape.

The four properties in question are Closed, InterestInvoicingAllowed, Pricelist and VatCode. All of them are plain auto-properties of type bool or int, bound to their keys with a bare JsonProperty name. Newtonsoft only calls a setter when the key is in the payload, so an absent key leaves the compiler's default in place: false for the two flags, 0 for the two numbers. Once the object is built, nothing on it remembers whether the setter ever ran.

The comments already admit this. The one on Pricelist says an absent key yields 0, which cannot be told apart from an explicit price list 0, and the one on Closed says a JSON null makes Newtonsoft throw under default settings. The second point holds equally for the other three, because null cannot be converted to an int or a bool. RemindersAllowed and RemindersFeeAllowed are bool?, so they have neither problem. The class is therefore inconsistent about what silence from the API means.

Two inputs show the present state. With {"vatCode":0} VatCode is 0, and with {} VatCode is also 0, so a consumer that copies the value onward writes 0 in both cases and may overwrite something the API never mentioned. With {"pricelist":null} no object comes out at all: Newtonsoft raises a JsonSerializationException, and one empty field costs the entire customer, probably the surrounding list too if customers are read as an array.

The shortest cure would be to turn the four into bool? and int?, as RemindersAllowed already is. I reject that because these are public properties, and callers elsewhere probably use them directly in conditions or assign them to non-nullable targets. Such code would stop compiling, or would need a decision about null at every place it touches the record. The request is that what reads correctly today keeps reading the same, so the types stay.

Newtonsoft also has a convention where a bool member named after the property plus Specified is set when the key is seen. It looks tempting, but it works in both directions: when writing, a property whose Specified member is false is left out. An object built in code without setting that member would then lose keys it writes today. I want the extra knowledge without any effect on written JSON, so I avoid that naming entirely.

What I settle on is a nullable backing field for each of the four. The existing property returns the field's value or the type's default, and its setter stores what it is given. Beside each one sits a read-only companion, such as VatCodeOrNull, that hands out the field as it is. It carries JsonIgnore, so it neither appears in output nor binds to anything on input. The knowledge comes from the setter having run, which also makes it right for objects filled in by ordinary code.

For null I set NullValueHandling.Ignore on those four JsonProperty attributes. On reading, Newtonsoft then skips a null token for the property before trying to convert it, so the setter is never called and the field stays null. On writing it changes nothing here, because a bool or an int is never null and so is always emitted. Putting it on the attribute, and not in serializer settings, keeps the tolerance to exactly these keys and leaves alone whatever settings the client uses.

Running the same inputs through the new lines: {"vatCode":0} gives VatCode 0 and VatCodeOrNull 0, while {} gives VatCode 0 and VatCodeOrNull null. {"pricelist":null} now yields an object with Pricelist 0 and PricelistOrNull null, the same as if the key had been left out. {"closed":false} gives ClosedOrNull false, which a consumer can treat as an explicit statement that the customer is open.

Some edges deserve thought. A value of the wrong kind, such as a word where an int is expected, still fails, and it should, since that is a broken payload and not a missing one. If someone populates an existing object, a null leaves the earlier value standing instead of clearing it; that follows from skipping the token, and in that case the companion reports the earlier value. For a freshly created record the field starts null, so the meaning is simply not sent.

The companions depend on default handling of default values. A serializer configured to ignore defaults on read would skip an explicit 0, and one configured to populate them would call the setter for an absent key. Either would blur the distinction again. The client probably uses ordinary settings, but that still has to be checked where the deserialization happens before any consumer relies on the companions.

The comments have to move with the code. The opening comment says the class has no behavior and describes missing keys as indistinguishable defaults; the notes on Closed and Pricelist describe the throw and the ambiguity as facts. All three would be wrong. The note on the reminder flags contrasts them with Closed and InterestInvoicingAllowed, which is still a fair contrast, but it should say that those two flags are nullable themselves and need no companion.

A test should pin down three payloads for each of the four keys: absent, null, and an explicit false or 0. All three must give the same old-style value, and only the last may give a non-null companion. A non-default value such as true or 3 should come through both properties. One more case should serialize a fresh record and assert that the four keys are written with false or 0 and that no companion name appears, since that is the promise most easily broken by a later change to the attributes.

@@ -1,8 +1,10 @@
 /*
  * Holds one customer record as read from the external API's JSON, with each property bound to its
- * key through the JsonProperty name for Newtonsoft.Json. It carries data only and has no behavior.
+ * key through the JsonProperty name for Newtonsoft.Json. It carries data only; its one bit of
+ * behavior is to remember which of the non-nullable values were actually sent.
  * A key missing from the payload leaves a string null and a value type at its default, so a
- * customer with no "closed" key reads as open and one with no "vatCode" reads as 0.
+ * customer with no "closed" key reads as open and one with no "vatCode" reads as 0. A JSON null in
+ * a non-nullable value counts as missing. The matching ...OrNull property is null in both cases.
  */
 using Newtonsoft.Json;
 
@@ -10,6 +12,12 @@
 {
     public class CustomerResponse
     {
+        // Null until the matching property is set, which tells "not sent" from false or 0.
+        private bool? _closed;
+        private bool? _interestInvoicingAllowed;
+        private int? _pricelist;
+        private int? _vatCode;
+
         [JsonProperty("bg")]
         public string Bg { get; set; }
         [JsonProperty("box")]
@@ -19,11 +27,19 @@
         [JsonProperty("city")]
         public string City { get; set; }
         /// <summary>
-        /// Non-nullable, so an absent key gives false, and under default settings a JSON null here
-        /// makes Newtonsoft throw.
+        /// Non-nullable, so an absent key or a JSON null gives false.
         /// </summary>
-        [JsonProperty("closed")]
-        public bool Closed { get; set; }
+        [JsonProperty("closed", NullValueHandling = NullValueHandling.Ignore)]
+        public bool Closed
+        {
+            get { return _closed.GetValueOrDefault(); }
+            set { _closed = value; }
+        }
+        /// <summary>
+        /// The value of Closed, or null when it was not sent. Never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ClosedOrNull { get { return _closed; } }
         [JsonProperty("comment")]
         public string Comment { get; set; }
         [JsonProperty("country")]
@@ -49,8 +65,14 @@
         /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; }
-        [JsonProperty("interestInvoicingAllowed")]
-        public bool InterestInvoicingAllowed { get; set; }
+        [JsonProperty("interestInvoicingAllowed", NullValueHandling = NullValueHandling.Ignore)]
+        public bool InterestInvoicingAllowed
+        {
+            get { return _interestInvoicingAllowed.GetValueOrDefault(); }
+            set { _interestInvoicingAllowed = value; }
+        }
+        [JsonIgnore]
+        public bool? InterestInvoicingAllowedOrNull { get { return _interestInvoicingAllowed; } }
         [JsonProperty("invoiceBy")]
         public string InvoiceBy { get; set; }
         [JsonProperty("invoiceTo")]
@@ -70,16 +92,22 @@
         [JsonProperty("phone")]
         public string Phone { get; set; }
         /// <summary>
-        /// An int, so an absent key yields 0, which cannot be told apart from an explicit price
-        /// list 0.
+        /// An int, so an absent key or a JSON null yields 0. PricelistOrNull tells that apart from
+        /// an explicit price list 0.
         /// </summary>
-        [JsonProperty("pricelist")]
-        public int Pricelist { get; set; }
+        [JsonProperty("pricelist", NullValueHandling = NullValueHandling.Ignore)]
+        public int Pricelist
+        {
+            get { return _pricelist.GetValueOrDefault(); }
+            set { _pricelist = value; }
+        }
+        [JsonIgnore]
+        public int? PricelistOrNull { get { return _pricelist; } }
         [JsonProperty("receivableAccount")]
         public string ReceivableAccount { get; set; }
         /// <summary>
-        /// Unlike Closed and InterestInvoicingAllowed, these two flags are nullable, so "not sent"
-        /// stays distinct from false.
+        /// Unlike Closed and InterestInvoicingAllowed, these two flags are nullable themselves, so
+        /// they keep "not sent" distinct from false without a companion property.
         /// </summary>
         [JsonProperty("remindersAllowed")]
         public bool? RemindersAllowed { get; set; }
@@ -91,8 +119,14 @@
         public string SalesAccount { get; set; }
         [JsonProperty("street")]
         public string Street { get; set; }
-        [JsonProperty("vatCode")]
-        public int VatCode { get; set; }
+        [JsonProperty("vatCode", NullValueHandling = NullValueHandling.Ignore)]
+        public int VatCode
+        {
+            get { return _vatCode.GetValueOrDefault(); }
+            set { _vatCode = value; }
+        }
+        [JsonIgnore]
+        public int? VatCodeOrNull { get { return _vatCode; } }
         [JsonProperty("vatNumber")]
         public string VatNumber { get; set; }
         [JsonProperty("web")]
